When every cell in a row of the item view is hidden, that row still takes its full share of the height. The view shows an empty band while the remaining cells are squeezed into less space than they could have. A row with nothing visible in it should take no height, and the other rows should share what it frees. Rows with at least one visible cell, and the chart's full height, should stay as they are.

The grid comment states the present behaviour outright: three star rows split the height evenly, whether or not their cells are visible. Hiding a cell stops it from being drawn, but a star row gets its share from its own definition and not from its content. If both cells of a row are hidden, nothing fills the band and nothing else can claim it. With a grid 300 high and both cells of row 2 hidden, the rows get 100, 100 and 100 today, and the last 100 is blank.

I want the layout to give such a row a height of 0 once all the cells are in place. The same 300 then becomes 150, 150 and 0. If only one of the two cells in a row is hidden, the other still needs the space, so that row keeps its star height and the result stays 100, 100 and 100. The rule is therefore about the whole row and not about single cells.

One alternative is to pick the row definitions up front from whatever setting hides the cells. That would state the visibility decision twice, and the two could drift apart when another cell becomes optional. Looking at the cells' own IsVisible values keeps one source of truth. Another alternative is to use Auto rows, but that would also resize rows that are fully visible, which nobody needs. Removing the row definition altogether would leave cells and the chart's row span pointing at a row that no longer exists, so setting its height to 0 is the gentler choice.

Order matters. The chart is added without an explicit row, so it counts as sitting in row 0, and it is visible. If the check ran after it was added, row 0 could never collapse, even with both of its cells hidden. I therefore run the check just before the chart is created. The chart still spans three rows, and because the remaining star rows absorb the freed height, it keeps the full height of the grid. If every cell were hidden, all three rows would be 0 and the chart would vanish with them. That probably cannot happen, since some cells are most likely always shown, but it still has to be checked.

The check reads visibility once, while the layout is built, so a cell hidden or shown later would not move the rows. That is probably enough if visibility is only decided during the build. The grid comment becomes false and has to be reworded. A test should pin down three cases: all cells visible gives three star rows, one hidden cell in a row leaves that row a star row, and a row with both cells hidden has height 0 while the chart still spans three rows.

@@ -108,7 +108,8 @@
 
         // AddCell takes the row before the column, so columns 0 and 1 each hold three stacked
         // cells. The chart takes column 2 across all three rows. The star rows split the height
-        // evenly, whether or not their cells are visible.
+        // evenly, except that CollapseEmptyRows takes the height from a row whose cells are all
+        // hidden.
         var grid = new Grid
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -252,6 +253,10 @@
         SetTip(score, PropertyInfoCache.NicknameInfo());
         rankText.Children.Add(score);
 
+        // Must run before the chart is added: the chart sits in row 0 and is visible, so it would
+        // keep that row from ever counting as empty.
+        CollapseEmptyRows(grid);
+
         var chart = new ChartView();
         grid.Children.Add(chart);
         // Spans all three rows in the star column, so it gets whatever width the two 230 columns
@@ -285,6 +290,31 @@
         return cell;
     }
 
+    /// <summary>
+    /// Sets the height of each row without a visible cell to 0, so the remaining star rows share
+    /// its space. The row itself stays, which keeps row indexes and spans valid. Visibility is read
+    /// only once, when this is called.
+    /// </summary>
+    private static void CollapseEmptyRows(Grid grid)
+    {
+        for (int row = 0; row < grid.RowDefinitions.Count; row++)
+        {
+            bool hasVisibleCell = false;
+            foreach (Control cell in grid.Children)
+            {
+                if (cell.IsVisible && Grid.GetRow(cell) == row)
+                {
+                    hasVisibleCell = true;
+                    break;
+                }
+            }
+            if (!hasVisibleCell)
+            {
+                grid.RowDefinitions[row].Height = new GridLength(0);
+            }
+        }
+    }
+
     private static StackPanel AddColumn(StackPanel cell)
     {
         var column = new StackPanel { Orientation = Orientation.Vertical };
